On the euro sync page a single failed sync puts the user straight onto the error text. Right after an app update a connection may need a few seconds to settle, and the app cannot start without this sync, so a brief dropout becomes a dead end until the user retries by hand.

The page should get over short failures by itself: three tries in total, pausing 2 and then 5 seconds, with the loading dialog saying which try comes next and when. Only if the third fails should the existing error text appear, unchanged. A manual retry should behave the same way.

The run makes exactly one attempt today. It clears IsError, puts up the loading dialog, calls LoadSettings, awaits Sync(true) and then judges the result. Success, Pending and NoAuthentication are accepted; any other value is turned into an exception. That exception, or anything thrown by the two calls themselves, goes to the one catch block, which hides the dialog, fills ErrorMessage and sets IsError. Nothing sits between the first failure and the error text.

That is harsh for this page in particular. The guidance text itself says the app cannot be started without the sync and asks the user to check the internet connection and try again. In other words, the page already expects the common failure to be a connection that is missing for the moment, and hands the repeat over to the user. A radio that is still reconnecting is something the page can wait out on its own.

The repeat belongs around the attempt, inside the run that is already there. The alternative the code suggests is to have the catch block call ExecuteNavigate again after a delay. That method is async void, so it could not be awaited, and the command's IsActive flag is cleared only in the finally block, so a nested call would collide with the run that started it. It would also flip IsError on and off between attempts. A loop that is awaited from inside the try avoids all of that: one run, one flag, one place where an error becomes visible.

So I split the work in two. SyncOnceAsync holds what an attempt is now: reload settings, force a sync, accept the same three results, throw the same message for the rest. SyncWithRetriesAsync calls it, returns on success, and swallows a failure only while a wait is left for it. Because the exception filter does the deciding, the last failure is never caught in the loop and reaches the existing catch block as the original exception, with its message intact.

The waits live in one array, 2 and 5 seconds, and the number of attempts follows from its length plus one. That way the count in the dialog and the real count cannot drift apart. The second wait is longer because a connection that is not back after two seconds probably needs more than another two. I keep the total at seven seconds of waiting, since somebody who is really offline should still get the guidance reasonably soon; the time the attempts themselves take comes on top.

Take a run where Sync throws an exception with the message "timeout" once and then returns Success. Under the present lines the first throw goes to the catch block, IsError becomes true and the text ends in "timeout"; the second call happens only if the user asks for it. With the loop, failed is 0, which is below 2, so the exception is swallowed, the dialog reads "Sinkronizacija nije uspjela. Pokušaj 2 od 3 slijedi za 2 s...", and after two seconds the normal loading text returns. The second attempt succeeds, the dialog is hidden and AppRestartEvent is published without IsError ever being true.

Now take a run where every attempt throws "timeout". The waits are 2 seconds at failed 0 and 5 seconds at failed 1, the second one announced as attempt 3 of 3. At failed 2 the filter is false, the exception leaves the loop, and the user sees exactly the text they would see today, only later. A result outside the accepted three takes the same route, and its name still ends up at the end of ErrorMessage. If the attempts fail for different reasons, only the last reason is shown, which seems right, as it describes the current state.

I repeat every kind of failure and do not try to pick out network errors. What Sync throws when the connection is gone would have to be checked in its implementation, and a wrong guess would bring the dead end back for some users. The cost is that a permanent failure is tried three times. Repeating a forced sync should be safe, since the command already lets the user do just that.

The command stays disabled for the whole run, waits included, because CanExecute reads IsActive and the finally block runs only after the loop is done. That is the wanted behaviour: a tap during a pause must not start a second series. The summary on the command speaks only of a running sync, so it has to mention the waiting as well. The header comment and the comment in the catch block also need to say that the error text follows the last attempt. The awaits keep the calling context, so the dialog calls in the loop run where the present ones run.

Leaving the page during a wait does not stop the series, just as leaving it does not stop a running sync today. The loading dialog probably blocks input in the meantime, so I leave that alone.

Tests should use a fake ISynchronization and a stubbed dialog. One failure followed by Success should give two calls each to LoadSettings and Sync, one published event and IsError false throughout. Three failures should give three calls, no event, IsError true and the third message in ErrorMessage. Pending and NoAuthentication on the first attempt should end the run after one call. It is also worth checking that NavigateToMasterTerminalCommand cannot execute during a pause and can again once the run is over.

@@ -1,6 +1,8 @@
 /*
- * Runs a forced data sync when the page is shown and, on success, publishes an AppRestartEvent; on
- * failure it shows error text through IsError and ErrorMessage. OnNavigatedTo waits briefly, shows
+ * Runs a forced data sync when the page is shown and, on success, publishes an AppRestartEvent. A
+ * failed attempt is repeated after a short wait, announced in the loading dialog; when the last
+ * attempt fails, error text is shown through IsError and ErrorMessage.
+ * OnNavigatedTo waits briefly, shows
  * a loading dialog and runs ExecuteNavigate on the main thread. NavigateToMasterTerminalCommand
  * runs the same method, so retries follow the same path. The command's IsActive flag keeps runs
  * from overlapping.
@@ -25,11 +27,14 @@
         public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; OnPropertyChanged(); } }
         protected readonly string _loadingMessage = "Sinkronizacija podataka zbog promjene na Euro...";
 
+        // Waits between the attempts of one run; a run makes one attempt more than there are waits.
+        private static readonly TimeSpan[] _retryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
         private readonly ISynchronization _synchronization;
         private DelegateCommand _navigateCommand;
         /// <summary>
         /// Created lazily on first access; CanExecute reads IsActive, so the command is disabled
-        /// while a sync is running.
+        /// while a sync is running or waiting to be repeated.
         /// </summary>
         public DelegateCommand NavigateToMasterTerminalCommand => _navigateCommand ??
                                                                   (_navigateCommand = new DelegateCommand(ExecuteNavigate, () => !_navigateCommand.IsActive));
@@ -66,22 +71,14 @@
             {
                 IsError = false;
                 UserDialogs.Instance.ShowLoading(_loadingMessage);
-                // Settings are reloaded before every attempt, including retries through the
-                // command.
-                _synchronization.LoadSettings();
-                var syncResult = await _synchronization.Sync(true);
-                // Pending and NoAuthentication count as success here; any other result is turned
-                // into an exception so it reaches the same error handling as a thrown failure.
-                if (syncResult != SyncResult.Success && syncResult != SyncResult.Pending && syncResult != SyncResult.NoAuthentication)
-                {
-                    throw new Exception($"Greška sinkronizacije: {syncResult}");
-                }
+                await SyncWithRetriesAsync();
                 UserDialogs.Instance.HideLoading();
                 _eventAggregator.GetEvent<AppRestartEvent>().Publish();
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
+                // A failed sync gets here only once the last attempt of the run has failed.
                 // The exception message is appended after the fixed guidance text, so a rejected
                 // result shows its SyncResult name.
                 ErrorMessage =
@@ -94,5 +91,44 @@
                 NavigateToMasterTerminalCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Repeats the sync until an attempt succeeds, waiting between attempts as set in
+        /// _retryDelays. The failure of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task SyncWithRetriesAsync()
+        {
+            for (var failed = 0; ; failed++)
+            {
+                try
+                {
+                    await SyncOnceAsync();
+                    return;
+                }
+                catch (Exception) when (failed < _retryDelays.Length)
+                {
+                    // Not shown as an error, because another attempt follows.
+                }
+
+                var delay = _retryDelays[failed];
+                UserDialogs.Instance.ShowLoading(
+                    $"Sinkronizacija nije uspjela. Pokušaj {failed + 2} od {_retryDelays.Length + 1} slijedi za {delay.TotalSeconds} s...");
+                await Task.Delay(delay);
+                UserDialogs.Instance.ShowLoading(_loadingMessage);
+            }
+        }
+
+        private async Task SyncOnceAsync()
+        {
+            // Settings are reloaded before every attempt, automatic or through the command.
+            _synchronization.LoadSettings();
+            var syncResult = await _synchronization.Sync(true);
+            // Pending and NoAuthentication count as success here; any other result is turned
+            // into an exception so it is handled in the same way as a thrown failure.
+            if (syncResult != SyncResult.Success && syncResult != SyncResult.Pending && syncResult != SyncResult.NoAuthentication)
+            {
+                throw new Exception($"Greška sinkronizacije: {syncResult}");
+            }
+        }
     }
 }
